The fatal and warning tests for the multi-select dropdown match a broken rule mostly by its text, and the same text check serves both. A rule that came up with the wrong severity would still pass.

The fatal test should confirm that the broken rule really is fatal, with no warning beside it, for both controls checked at form show, once for each of the other run modes (value change, trigger, all outcomes), and for the flow-sourced validation. The warning test should confirm the reverse for its two form-show checks. Failures should name the rule concerned. Existing checks stay.

The fatal test and the warning test are meant to differ in one thing: how severe the broken rule is. When I look at how each of them recognises a broken rule at form show, that difference is missing. Both call HasValidationWithMessage on multiSelectDropdownOnFormShow_Complex with the same BikeModel message. Only the failure text differs, saying "Fatal validation not shown" in one and "Warning validation not shown" in the other.

That tells me HasValidationWithMessage does not separate the two severities. If it accepted only fatal messages, the warning test could not use it for its form-show check, and the reverse holds as well. So an assertion whose failure text speaks of a fatal validation really proves only that some validation with that text is present. The word in the failure text promises more than the condition checks.

The same pattern holds at the other places I want to tighten in the fatal test: the value-type controls for value change, trigger and all outcomes, and the control whose message comes from a validation flow. Each asserts the message and then moves on to adding a passing item. Between those two steps the message is on the page, and nothing there asks which kind it is.

Take the trigger control as a first example. Suppose its rule comes up as a warning with unchanged text. Under the present lines HasValidationWithMessage returns true and the test continues happily. Under the new lines HasFatalValidations returns false straight afterwards, and the test stops with "Fail: Broken rule is not shown as fatal for value type rule run OnTrigger."

The flow-sourced control gives a second example. Its expected text is "Validation Flow Broken Selected Item should be UK". If the control showed that text as fatal but carried a warning too, the present check would still pass. With the new lines the first assertion passes, because a fatal validation is there, and the second fails with "Fail: Warning validation is shown along with the fatal one for validation source flow run on value change."

For the check itself I use HasFatalValidations and HasWarningValidations, which the control wrapper already offers and these tests already call to show that a validation is absent. Asking the same questions in the positive sense needs nothing new from the wrapper. I keep the message assertions as they are, because the text and the severity are separate facts and a failure in one should not hide behind the other.

One alternative is to swap HasValidationWithMessage for a lookup in a list of messages of one severity. The warning side has GetAllWarningValidations for that, but I would have to assume a fatal counterpart exists on the wrapper, and I do not want to rest on a guess. It would also say nothing about the opposite severity showing up at the same time, which the pair of boolean checks does cover.

Since the same two assertions are needed for several controls, I put them in two small private static helpers, one for each severity. They take the control and a short description of the rule, which goes into the failure text. I prefer two helpers to one with a flag, because a bare true or false at the call would be hard to read, and mixing up the severities is exactly the mistake these checks are there to catch.

Position matters, because every step acts on one live page. Each call has to come after the message assertion and before the passing item is selected, since by then the validation is expected to go away. Placed directly behind the message assertion, the severity check also needs no wait of its own: the message has just been found, so whatever marks it as fatal or warning is probably rendered along with it.

At form show I check both controls, the value-type one and the complex one, after both messages have been asserted. In the fatal test this has to happen before the three items are selected on the complex control, and in the warning test before the first selection on the value-change control. At that point the calls see exactly what the form-show rules produced, with no input in between.

For the remaining run modes I check one value-type control each. What I want pinned down there is that running a rule on value change, on trigger or on all outcomes yields the severity that was configured. The complex type is represented at form show. Repeating the check on every complex control would lengthen the test without covering another way of running a rule, so I leave that out on purpose.

The all-outcomes control needs a little care because its rule is checked after a button click. The severity call sits after that click and the message assertion, and ahead of the second click, which is expected to clear the message. Calling it any earlier could find no validation at all, and calling it after the second click would look at a control that should already be clean.

The new calls only read state. They select nothing, remove nothing and click nothing, so the selections and clicks that later steps depend on are undisturbed. The one new demand is that a control on the fatal page shows no warning and a control on the warning page shows no fatal validation. Each control appears to have a rule of a single severity, so I expect that to hold, but it still has to be confirmed against the live flow pages.

These are browser tests, so the proof is to run both against their pages. It is also worth temporarily swapping the two helpers at one form-show call, to see that the assertion fails and that its text names the right rule. The helpers are private, so other code that uses this test class has nothing to adapt to, and the existing assertions keep both their conditions and their failure texts.

@@ -150,6 +150,11 @@
                 // type.
                 FrameworkUnitTestAssertion.Assert(multiSelectDropdownOnFormShow_Complex.HasValidationWithMessage("Validation Rule Broken. Selected BikeModel should be SuperSport / Z125 Pro."),
                                                                                                 "Fail: Fatal validation not shown for complex type when rule run OnFormShow.");
+                // The message text is the same for fatal and warning rules, so the severity is
+                // checked on its own, while both controls still show what the form-show rules
+                // raised.
+                AssertOnlyFatalValidations(multiSelectDropdownOnFormShow, "value type rule run OnFormShow");
+                AssertOnlyFatalValidations(multiSelectDropdownOnFormShow_Complex, "complex type rule run OnFormShow");
                 // Three items are selected on one control, and the vertical scrollbar check below
                 // relies on all three being selected.
                 multiSelectDropdownOnFormShow_Complex.SelectItems("Z125 Pro");
@@ -183,6 +188,9 @@
                 multiSelectDropdownOnValueChange.SelectItems("Toyota Vios");
                 FrameworkUnitTestAssertion.Assert(multiSelectDropdownOnValueChange.HasValidationWithMessage("Validation Rule Broken. Select item should be Maruti Suzuki Ignis / Tata Nexon."),
                     "Fail: Fatal validation not shown for value type when rule run OnValueChange.");
+                // The severity has to be read before the passing item is selected, because the
+                // validation is expected to go away after that.
+                AssertOnlyFatalValidations(multiSelectDropdownOnValueChange, "value type rule run OnValueChange");
                 // The failing item is not removed first, so the message is expected to clear while
                 // both items are selected.
                 multiSelectDropdownOnValueChange.SelectItems("Tata Nexon");
@@ -195,6 +203,9 @@
                 multiSelectDropdownOnTrigger.SelectItems("Tata Hexa");
                 FrameworkUnitTestAssertion.Assert(multiSelectDropdownOnTrigger.HasValidationWithMessage("Validation Rule Broken. Select item should be Maruti Suzuki Ignis / Tata Nexon."),
                     "Fail: Fatal validation not shown for value type when rule run OnTrigger.");
+                // A rule started by a trigger must keep its fatal severity, just like one that
+                // runs on value change.
+                AssertOnlyFatalValidations(multiSelectDropdownOnTrigger, "value type rule run OnTrigger");
                 // As in the value-change case, the passing item is added alongside the failing one
                 // rather than replacing it.
                 multiSelectDropdownOnTrigger.SelectItems("Maruti Suzuki Ignis");
@@ -220,6 +231,9 @@
                 silverButton.Click();
                 FrameworkUnitTestAssertion.Assert((multiSelectDropdownOnAllOutcomes.HasValidationWithMessage("Validation Rule Broken. Select item should be Maruti Suzuki Ignis / Tata Nexon.")),
                     "Fail: Fatal validation not shown for value type when rule run OnAllOutcomes.");
+                // The button click above raised this validation and the next click is expected to
+                // clear it, so the severity is checked between the two.
+                AssertOnlyFatalValidations(multiSelectDropdownOnAllOutcomes, "value type rule run OnAllOutcomes");
                 // The passing item is added and the button clicked again before waiting for the
                 // message to clear.
                 multiSelectDropdownOnAllOutcomes.SelectItems("Tata Nexon");
@@ -268,6 +282,9 @@
                 customFormLayoutCustomSilverMultiSelectDropdown.SelectItems("India");
                 FrameworkUnitTestAssertion.Assert(customFormLayoutCustomSilverMultiSelectDropdown.HasValidationWithMessage("Validation Flow Broken Selected Item should be UK"),
                  "Fail: Fatal validation not shown on silver multiselect drop down by validation source flow run on value change.");
+                // A validation that comes from a flow is expected to be fatal in the same way as
+                // one that comes from a rule.
+                AssertOnlyFatalValidations(customFormLayoutCustomSilverMultiSelectDropdown, "validation source flow run on value change");
                 // The passing item is added to the selection that already holds the failing one,
                 // and the message is expected to disappear.
                 customFormLayoutCustomSilverMultiSelectDropdown.SelectItems("UK");
@@ -332,6 +349,36 @@
         }
 
         /// <summary>
+        /// Checks that the validation shown on a dropdown is fatal and that no warning is shown
+        /// beside it. The message text does not tell the two severities apart, so this is called
+        /// after the message itself has been asserted.
+        /// </summary>
+        /// <param name="dropdown">Control that currently shows a broken-rule message.</param>
+        /// <param name="ruleDescription">Rule and run mode, named in the failure messages.</param>
+        private static void AssertOnlyFatalValidations(SilverMultiSelectDropdown dropdown, string ruleDescription)
+        {
+            FrameworkUnitTestAssertion.Assert(dropdown.HasFatalValidations(),
+                "Fail: Broken rule is not shown as fatal for " + ruleDescription + ".");
+            FrameworkUnitTestAssertion.Assert(!dropdown.HasWarningValidations(),
+                "Fail: Warning validation is shown along with the fatal one for " + ruleDescription + ".");
+        }
+
+        /// <summary>
+        /// Checks that the validation shown on a dropdown is a warning and that no fatal validation
+        /// is shown beside it. This is the counterpart of AssertOnlyFatalValidations for pages
+        /// whose rules raise warnings.
+        /// </summary>
+        /// <param name="dropdown">Control that currently shows a broken-rule message.</param>
+        /// <param name="ruleDescription">Rule and run mode, named in the failure messages.</param>
+        private static void AssertOnlyWarningValidations(SilverMultiSelectDropdown dropdown, string ruleDescription)
+        {
+            FrameworkUnitTestAssertion.Assert(dropdown.HasWarningValidations(),
+                "Fail: Broken rule is not shown as warning for " + ruleDescription + ".");
+            FrameworkUnitTestAssertion.Assert(!dropdown.HasFatalValidations(),
+                "Fail: Fatal validation is shown along with the warning for " + ruleDescription + ".");
+        }
+
+        /// <summary>
         /// Repeats the first part of the fatal test on a page with warning rules, reading messages
         /// through the warning-validation list and ending without a form submit.
         /// </summary>
@@ -361,6 +408,10 @@
                     "Fail: Warning validation not shown for value type when rule run OnFormShow.");
                 FrameworkUnitTestAssertion.Assert((multiSelectDropdownOnFormShow_Complex.HasValidationWithMessage("Validation Rule Broken. Selected BikeModel should be SuperSport / Z125 Pro.")),
                                                                                                 "Fail: Warning validation not shown for complex type when rule run OnFormShow.");
+                // The two form-show checks above match the message text only, which the fatal page
+                // shows as well, so the severity is checked here before any input.
+                AssertOnlyWarningValidations(multiSelectDropdownOnFormShow, "value type rule run OnFormShow");
+                AssertOnlyWarningValidations(multiSelectDropdownOnFormShow_Complex, "complex type rule run OnFormShow");
                 multiSelectDropdownOnValueChange.SelectItems("Toyota Vios");
                 // GetAllWarningValidations is checked with LINQ Contains, an exact string match on
                 // one entry, so the message text must match an entry in full.
